The world map layout parser keeps the character for each section type in two places: the switch in ToString and the if-chain in ParseWorldMapLayout. They have already drifted apart. ToString writes 'n', 'a', 'b', 'r' and 'e' for the generated island, reef and encounter types, but the parser has no branch for them, so parsing a printed map silently loses those cells. The doc comment only records this gap. I want the mapping kept in one place, so that printing and parsing always agree and a map printed by ToString parses back to the same list of section types.

ToString turns each SectionType into a character with a switch of fourteen cases. OpenWater shares its case with default, so any type without a case of its own prints as '~'. ParseWorldMapLayout goes the other way with a chain of nine if/else-if tests on the character. The two lists are meant to describe one relation, but nothing ties them together. The parser covers '~', '-', '1', '2', 'A', 'B', '@', 'd' and 'G', and ToString also covers 'n', 'a', 'b', 'r' and 'e'. The summary on ToString states the result plainly: parsing its output drops those five kinds of cell because the parser has no branch for them. That is a defect, and its cause is the duplication.

The cleanest fix is one table from SectionType to char, which both directions read. I want a private static readonly Dictionary<SectionType, char> listing every pair the switch lists today, in the same order, using the existing Char constants. The reverse lookup, a Dictionary<char, SectionType>, is built from that table by a small static helper, so it cannot disagree with it. The characters in the table are all distinct, so the inversion loses nothing. The public Char constants stay as they are, because other code may refer to them.

I considered a single Dictionary<char, SectionType> and had ToString search its values. That turns each printed cell into a linear scan and makes "which character does this type print as" less obvious to read. I also considered keeping the switch and just adding the five missing branches to the if-chain. That fixes today's gap but leaves two lists that can drift again, which is the real weakness. One forward table plus a derived inverse is the smallest structure that removes the duplication.

In ToString, the switch becomes a TryGetValue on the forward table. If the lookup fails, add is set to CharOpenWater, which keeps the default-branch behaviour for any type that has no character. The comment about unlisted types printing as open water stays, reworded to speak of the table rather than cases. The separator logic above it is untouched. I declare add without the old ' ' initializer because TryGetValue always assigns it. I avoid the out var form in case the project targets an older C# version, and declare the variable on its own line instead.

In ParseWorldMapLayout, the nine-branch chain becomes a single TryGetValue on the reverse table, adding the type only when the character is found. Spaces are still stripped first and the input is still split only on '\n'. So a trailing '\r' on CRLF lines, blank lines, and any other stray character still add no entry. The comment about the '\r' currently says "not matched below", and I change it to refer to the table so it stays accurate.

Static initialization order matters here. Field initializers run in textual order, so the forward table must be declared before the field that calls the builder. I place both above ToString, after the two layout strings. WorldMap initializes its Map and MapPrebuilt fields by calling ParseWorldMapLayout, and that call triggers this class's static constructor first, so both tables are ready before any parse runs. The Char members are const and therefore available during initialization.

Here are the examples. The first row of WorldMapLayout, "~ ~ ~ ~  ~ ~ ~ ~  ~ ~ ~ ~  ~ ~ 2 G", gives fourteen OpenWater entries followed by Base2 and GreatStorm under both the old and new lines. Neither built-in layout contains 'n', 'a', 'b', 'r' or 'e', so WorldMap and the rules test get exactly the lists they get today. That includes the two GeneratedIslandDeserted cells in the prebuilt layout, which 'd' already mapped. For a list holding OpenWater then GeneratedReef, ToString gives "\n\n~r" both before and after. Parsing that string today yields one entry, OpenWater. Afterwards it yields two, OpenWater and GeneratedReef.

That second result is the one change a caller can notice. ParseWorldMapLayout now recognizes the five generated-type characters, where before it skipped them. I fold this into the refactor deliberately, because the whole point of a shared table is that both directions agree. The ToString summary has to be rewritten accordingly. It now says that parsing its output gives the same list back, except that types without a character come back as OpenWater.

Edge cases. An empty list still prints as an empty string, because the loop never runs, and an empty string still parses to an empty list. A SectionType value missing from the table prints as '~' and parses back as OpenWater, just as the default branch does now. Duplicate characters cannot occur in the table as written. If someone later adds one, the builder's indexer assignment quietly keeps the last entry rather than throwing. That is acceptable for a private table, but it is worth knowing.

A test should pin down the round trip. Build a list containing every type in the table, including the five generated ones, pass it through ToString, parse the result back, and assert that the lists are equal. A second test should confirm that parsing WorldMapLayout still gives 256 entries with Base2 at index 14 and BaseB at index 241, as the layout comment says. That guards against the table losing an entry the built-in maps depend on.

@@ -76,9 +76,37 @@
 G B ~ ~  ~ ~ ~ ~  ~ ~ ~ ~  ~ ~ ~ ~";
 
         /// <summary>
+        /// The character used for each section type. ToString and ParseWorldMapLayout both read
+        /// this one table, so every character ToString writes is recognized when parsed.
+        /// </summary>
+        private static readonly Dictionary<SectionType, char> SectionChars = new Dictionary<SectionType, char>
+        {
+            { SectionType.OpenWater, CharOpenWater },
+            { SectionType.ClosedWater, CharClosedWater },
+            { SectionType.ConstIsland, CharConstIsland },
+            { SectionType.Base1, CharBase1 },
+            { SectionType.Base2, CharBase2 },
+            { SectionType.BaseA, CharBaseA },
+            { SectionType.BaseB, CharBaseB },
+            { SectionType.GreatStorm, CharGreatStorm },
+            { SectionType.GeneratedIslandNeutral, CharIslandNeutral },
+            { SectionType.GeneratedIslandAlpha, CharIslandAlpha },
+            { SectionType.GeneratedIslandBeta, CharIslandBeta },
+            { SectionType.GeneratedReef, CharReef },
+            { SectionType.GeneratedIslandDeserted, CharDeserted },
+            { SectionType.GeneratedEncounter, CharEncounter },
+        };
+
+        /// <summary>
+        /// Reverse of SectionChars. Must be declared after it, since static fields initialize in
+        /// order.
+        /// </summary>
+        private static readonly Dictionary<char, SectionType> CharSections = BuildCharSections();
+
+        /// <summary>
         /// Lays the map out for display, with no spaces between cells inside a group. Parsing the
-        /// output again drops 'n', 'a', 'b', 'r' and 'e' cells, because ParseWorldMapLayout has no
-        /// branch for them.
+        /// output again gives back the same list, except that a type without a character in
+        /// SectionChars comes back as open water.
         /// </summary>
         public static string ToString(List<SectionType> map)
         {
@@ -103,53 +131,11 @@
                     ret += " ";
                 }
 
-                char add = ' ';
-                switch (type)
+                char add;
+                if (!SectionChars.TryGetValue(type, out add))
                 {
-                    case SectionType.OpenWater:
-                    // Any type without a case of its own prints as open water.
-                    default:
-                        add = CharOpenWater;
-                        break;
-                    case SectionType.ClosedWater:
-                        add = CharClosedWater;
-                        break;
-                    case SectionType.ConstIsland:
-                        add = CharConstIsland;
-                        break;
-                    case SectionType.Base1:
-                        add = CharBase1;
-                        break;
-                    case SectionType.Base2:
-                        add = CharBase2;
-                        break;
-                    case SectionType.BaseA:
-                        add = CharBaseA;
-                        break;
-                    case SectionType.BaseB:
-                        add = CharBaseB;
-                        break;
-                    case SectionType.GreatStorm:
-                        add = CharGreatStorm;
-                        break;
-                    case SectionType.GeneratedIslandNeutral:
-                        add = CharIslandNeutral;
-                        break;
-                    case SectionType.GeneratedIslandAlpha:
-                        add = CharIslandAlpha;
-                        break;
-                    case SectionType.GeneratedIslandBeta:
-                        add = CharIslandBeta;
-                        break;
-                    case SectionType.GeneratedReef:
-                        add = CharReef;
-                        break;
-                    case SectionType.GeneratedIslandDeserted:
-                        add = CharDeserted;
-                        break;
-                    case SectionType.GeneratedEncounter:
-                        add = CharEncounter;
-                        break;
+                    // Any type without an entry in the table prints as open water.
+                    add = CharOpenWater;
                 }
 
                 ret += add;
@@ -163,7 +149,7 @@
         {
             List<SectionType> ret = new List<SectionType>();
             // Splitting only on '\n' leaves a trailing '\r' on CRLF lines. Like every character
-            // not matched below, it adds no entry.
+            // not in CharSections, it adds no entry.
             string[] split = str.Split(new char[] { '\n' });
             foreach (var line in split)
             {
@@ -172,45 +158,24 @@
                 string trimmedLine = line.Replace(" ", string.Empty);
                 foreach (char c in trimmedLine)
                 {
-                    if (c == CharOpenWater)
+                    SectionType type;
+                    if (CharSections.TryGetValue(c, out type))
                     {
-                        ret.Add(SectionType.OpenWater);
-                    }
-                    else if (c == CharClosedWater)
-                    {
-                        ret.Add(SectionType.ClosedWater);
-                    }
-                    else if (c == CharBase1)
-                    {
-                        ret.Add(SectionType.Base1);
-                    }
-                    else if (c == CharBase2)
-                    {
-                        ret.Add(SectionType.Base2);
-                    }
-                    else if (c == CharBaseA)
-                    {
-                        ret.Add(SectionType.BaseA);
-                    }
-                    else if (c == CharBaseB)
-                    {
-                        ret.Add(SectionType.BaseB);
-                    }
-                    else if (c == CharConstIsland)
-                    {
-                        ret.Add(SectionType.ConstIsland);
-                    }
-                    else if (c == CharDeserted)
-                    {
-                        ret.Add(SectionType.GeneratedIslandDeserted);
-                    }
-                    else if (c == CharGreatStorm)
-                    {
-                        ret.Add(SectionType.GreatStorm);
+                        ret.Add(type);
                     }
                 }
             }
             return ret;
         }
+
+        private static Dictionary<char, SectionType> BuildCharSections()
+        {
+            Dictionary<char, SectionType> ret = new Dictionary<char, SectionType>();
+            foreach (KeyValuePair<SectionType, char> pair in SectionChars)
+            {
+                ret[pair.Value] = pair.Key;
+            }
+            return ret;
+        }
     }
 }
